When RenderPage writes its debug dump of the rendered settings, any failure while serializing them escapes, and the caller loses a page that has already rendered. A failed dump should be recorded in the debug trace, with whatever text was produced, and the page still returned.

The dump creates an ImageSerializer2, saves result into a MemoryStream, rewinds the stream and traces its text at LogLevel.Debug. By then result already holds the rendered settings, so the dump is purely diagnostic. Nothing around serializer.Save handles an exception, however, so a serializer problem becomes a rendering failure. SvgImageLoader passes the return value of RenderPage straight to SetPage, so in that case it has no page to set.

I want to catch the failure around creating the serializer and saving, and trace the exception at the same debug level. Swallowing it silently would be worse, because whoever reads the trace needs to know why the dump is short or empty. A catch around the whole stream block would also protect the page, but it would skip the read and discard the text written before the failure, which is often the best clue to what went wrong. The catch therefore ends before the read.

The rewind needs attention too. Setting stream.Position throws ObjectDisposedException if Save has closed the stream, which a serializer may well do when it fails. MemoryStream.ToArray still works on a closed stream and ignores the current position, so reading from a copy of the bytes covers both cases. The cost is one extra buffer, which is acceptable for debug output.

Suppose Save writes 200 bytes of text and then throws InvalidOperationException. At present the exception leaves the method and none of those bytes are traced. With the change, the trace gets the exception followed by the text from the 200 bytes, and execution continues past the dump. If Save succeeds and leaves the stream open, the traced text is the same as now. A test should pin down both cases, plus a Save that closes the stream, ideally checking that the page comes back each time. Exceptions from rendering itself should still reach the caller, since only the dump is guarded.

@@ -4,6 +4,7 @@
  * SVG element to a PaperSettings at a given size, and ApplyRasterization draws such settings onto
  * a raster image through VectorRasterizer3.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using SelneNo;
@@ -45,15 +46,23 @@
 
             TraceHub.TraceWarning(StringDecoder.DecodeString(312819755), LogLevel.Debug);
             // The rendered settings are serialized into memory, and their full text is written to
-            // the trace so the render output can be inspected.
-            var serializer = new ImageSerializer2();
+            // the trace so the render output can be inspected. A failed dump is only traced, because
+            // the page itself has already been rendered.
             using (var stream = new MemoryStream())
             {
-                serializer.Save(stream, result);
-                // Rewinding to the start lets ReadToEnd read everything Save wrote, whatever
-                // position Save left the stream at.
-                stream.Position = 0L;
-                using (var reader = new StreamReader(stream))
+                try
+                {
+                    var serializer = new ImageSerializer2();
+                    serializer.Save(stream, result);
+                }
+                catch (Exception ex)
+                {
+                    TraceHub.TraceWarning(ex.ToString(), LogLevel.Debug);
+                }
+
+                // Reading from a copy of the bytes yields everything Save wrote, whatever position
+                // Save left the stream at and even if Save closed it.
+                using (var reader = new StreamReader(new MemoryStream(stream.ToArray())))
                 {
                     TraceHub.TraceWarning(reader.ReadToEnd(), LogLevel.Debug);
                 }
